The library-tree test claims that a second scan and refresh reuses the existing database rows instead of inserting duplicates. It only checks the first file's Indeks, though. If the refresh reused the row for x.mp3 but inserted a fresh row for z.wma, or duplicated the folder, the test would still pass. The same applies after the tree is rebuilt from the database: only the first child is compared, so a folder listing the files twice goes unnoticed. The test should fail whenever any scanned file or the folder gets a new row.

The test scans a temporary folder holding Jazz/x.mp3, Jazz/y.txt and Jazz/z.wma with the filter ".mp3" and ".wma". It pushes the tree into the database with RefreshDataBase and then checks the Indeks values that the database assigned. Next it rescans, which builds new elements, refreshes again, and compares one value: `pliki.DirRoot.Children.Single().Children[0].Indeks` against `x.Indeks`. The comment above promises much more than that line checks: "reuse their Indeks instead of inserting duplicates". Only x.mp3 is covered. The Jazz folder and z.wma are never compared.

Here is a concrete case. Suppose the first refresh gives x.mp3 Indeks 10 and z.wma Indeks 11. A faulty second refresh might match x.mp3 but treat z.wma as new and insert it as Indeks 12. The present assertion compares 10 with 10 and passes. With the stronger checks, the rescanned children must carry Indeks 10 and 11 in that order, so the 12 fails the test. A duplicated folder row would get through today in the same way, because the rescanned Jazz element's Indeks is never read.

The end of the test has the same gap. After InicjalizacjaBiblioteki rebuilds the tree from the database, the test selects the Jazz node and compares only `SelectedIPathElement.Children[0]` with x. If the refreshes had left two rows for each file, the rebuilt folder would probably list x.mp3, x.mp3, z.wma, z.wma or similar. Children[0] would still be x.mp3 with the right Indeks, and the test would pass. Comparing the full list of names with exactly "x.mp3" and "z.wma", and the full list of Indeks values with those of x and z, makes any duplicate or missing row visible.

To compare z after the rescan I need its Indeks from the first scan. I keep a reference to `katalog.Children[1]` next to the existing `x`. The existing ordering assertion, which already reads `katalog.Children[1].Indeks`, then uses that reference. Its meaning stays the same: x gets a positive Indeks and z a larger one. z stays typed as IPathElement because nothing here needs FileElement members of it, and Indeks is already read through that interface in the original assertion.

I considered a weaker form: asserting the number of children after the rescan and after the rebuild. A count catches a duplicate in the rebuilt tree, but not a refresh that silently gives z.wma a new row while deleting or ignoring the old one. Comparing the sequences of names and of Indeks values catches both. Assert.Equal over two sequences also reports the whole mismatch, which helps when reading a failure.

For the folder, I compare the rescanned Jazz element's Indeks with that of `katalog` from the first scan. If directories probably do not get an Indeks at all, both values are equal and the check costs nothing. If they do, a refresh that re-inserts the directory is caught. The Jazz node lookup after the rebuild already uses `Single(w => w.Name == "Jazz")`, so a duplicated directory there would already throw. The new check covers the refresh step itself.

There is one order assumption. The rebuilt folder's children are expected in the order x.mp3 then z.wma. That order is both alphabetical and ascending by Indeks, so it holds whichever of the two the database load probably sorts by. The scanned order is already pinned by the existing name assertion right after the first refresh.

Both comments need to match the stronger checks. The rescan comment should say that the reuse applies to every file and not only the first. The comment before the rebuild should speak of the elements read below in the plural, each file appearing once. No production code changes. ListyIPozycje is untouched. None of the existing assertions is dropped or weakened: the x-only comparisons stay, and the new ones come next to them.

@@ -57,19 +57,25 @@
             IPathElement katalog = drzewo.Single().Children.Single().Element;
             Assert.Equal(new[] { "x.mp3", "z.wma" }, katalog.Children.Select(e => e.Name));
             FileElement x = (FileElement)katalog.Children[0];
+            IPathElement z = katalog.Children[1];
             // Indeks values are assigned by the database during RefreshDataBase, in the order of
             // the children.
-            Assert.True(x.Indeks > 0 && katalog.Children[1].Indeks > x.Indeks);
+            Assert.True(x.Indeks > 0 && z.Indeks > x.Indeks);
             Assert.Equal("CA978112CA1BBDCAFAC231B39A23DC4DA786EFF8147C4E72B9807785AFEE48BB", x.SHA256);
 
             // A rescan builds new elements. The second refresh must match the existing rows and
-            // reuse their Indeks instead of inserting duplicates.
+            // reuse their Indeks instead of inserting duplicates, for the folder and for every
+            // file, not just the first one.
             pliki.GetDirTree(folder, new[] { ".mp3", ".wma" });
             biblioteka.RefreshDataBase(pliki.DirRoot);
-            Assert.Equal(x.Indeks, pliki.DirRoot.Children.Single().Children[0].Indeks);
+            IPathElement ponownie = pliki.DirRoot.Children.Single();
+            Assert.Equal(x.Indeks, ponownie.Children[0].Indeks);
+            Assert.Equal(katalog.Indeks, ponownie.Indeks);
+            Assert.Equal(new[] { "x.mp3", "z.wma" }, ponownie.Children.Select(e => e.Name));
+            Assert.Equal(new[] { x.Indeks, z.Indeks }, ponownie.Children.Select(e => e.Indeks));
 
-            // This rebuilds the tree from the database, so the element read below must match the
-            // scanned one.
+            // This rebuilds the tree from the database, so the elements read below must match the
+            // scanned ones, with each file appearing exactly once.
             biblioteka.InicjalizacjaBiblioteki();
             WpfTreeNodeModel jazz = drzewo.Single().Children.Single(w => w.Name == "Jazz");
             bool wywolane = false;
@@ -82,6 +88,9 @@
             FileElement zBazy = (FileElement)WpfTreeNodeModel.SelectedIPathElement.Children[0];
             Assert.Equal(x.Indeks, zBazy.Indeks);
             Assert.Equal(x.GetPathFromParent(), zBazy.GetPathFromParent());
+            // Had either refresh inserted duplicate rows, the rebuilt folder would list a file twice.
+            Assert.Equal(new[] { "x.mp3", "z.wma" }, WpfTreeNodeModel.SelectedIPathElement.Children.Select(e => e.Name));
+            Assert.Equal(new[] { x.Indeks, z.Indeks }, WpfTreeNodeModel.SelectedIPathElement.Children.Select(e => e.Indeks));
         }
     }
 }
